The initials panel gives no signal when a player locks in their initials. The owning screen has to keep polling IsFinished, and it cannot react at the moment a player presses the end button or an AI settles. Add a notification that fires when a panel first finishes, so the screen can respond right away. Each player should be announced only once, even if finishing is triggered again.

Today the only trace of finishing is state. SetFinished sets IsFinished, changes the message to "Game Over", locks every InitialControl, removes the end button if there is one, and plays InitialsDone. Anything that wants to know a player is done has to check IsFinished. The program already does this: the initials screen tests both panels' IsFinished together and then reads PlayerName. That works for "both done", but nothing can hook the moment one player finishes. Examples would be echoing a name as soon as it is set, or starting a per-player effect. The trigger can be the end button's click, the screen calling SetFinished, or the AI subclass calling it from its own HandleInput.

I want a public event on the panel, raised from SetFinished, with the panel as sender so a handler can read PlayerName at once. Routing it through SetFinished covers every path, since the button handler and the AI both end up there. Raising it from the IsFinished setter would be worse. That setter is public, and assigning it does not lock the letters or change the message, so an event there could fire while the panel is only half finished.

SetFinished can run more than once. The screen may call it on a panel that already finished through its button, and each call replays the sound. The event should not repeat the same way, or a handler would see one player finish twice. I track whether it has been raised in a private HasRaisedFinished property, not in IsFinished. Because IsFinished is publicly settable, someone could set it before SetFinished runs, and the announcement would then be skipped. Everything else SetFinished does now stays in the same order and still happens on every call. The event is raised last, after the sound, so handlers see the panel fully locked. The SetFinished summary needs updating to say Finished fires only on the first call. Constructor callers need nothing new, because the flag starts false and the event starts with no subscribers. The null check keeps a panel with no handler working as it does now.

Take a human first player whose letters show A, B, C. Pressing the end button today sets IsFinished, shows "Game Over", removes the button and plays the sound, and the screen notices only when it next polls. With the event, the same call also raises Finished with that panel as sender, and PlayerName reads "ABC" inside the handler. If the screen later calls SetFinished on that panel again, the text is reset and the sound replays as before, but no second Finished arrives.

A test should subscribe a counter and call SetFinished twice, expecting one raise. It should check that PlayerName inside the handler matches the letters shown. It should set IsFinished to true by hand first and confirm the first SetFinished still raises the event. A dontCare panel should raise it too, with an empty PlayerName.

@@ -48,6 +48,17 @@
         public bool IsFinished { get; set; }
 
         /// <summary>
+        /// Raised the first time SetFinished locks in this player's initials. The sender is this
+        /// panel, so a handler can read PlayerName straight away.
+        /// </summary>
+        public event EventHandler<EventArgs> Finished;
+
+        /// <summary>
+        /// Kept apart from IsFinished, which anyone may set, so Finished is raised exactly once.
+        /// </summary>
+        private bool HasRaisedFinished { get; set; }
+
+        /// <summary>
         /// Built on each read by joining each control's current initial in order, so controls
         /// showing A, B, C give "ABC". With dontCare no controls exist, so the loop adds nothing.
         /// </summary>
@@ -187,8 +198,8 @@
 
         /// <summary>
         /// Can run more than once; each call resets the text, finishes every letter again and
-        /// replays the sound. EndButton is null for AI and dontCare panels, which is why it is
-        /// checked.
+        /// replays the sound, but Finished is raised only on the first call. EndButton is null for
+        /// AI and dontCare panels, which is why it is checked.
         /// </summary>
         public virtual void SetFinished()
         {
@@ -203,6 +214,16 @@
                 RemoveItem(EndButton);
             }
             InitialsDone.Play();
+
+            // Only the first call announces the result; later calls still replay the sound.
+            if (!HasRaisedFinished)
+            {
+                HasRaisedFinished = true;
+                if (null != Finished)
+                {
+                    Finished(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
